Calls to SetValue and SetValueByKey on the labelled code table search are lost without a trace when they arrive before its inner search component exists. SetValueByKey even hands back a completed task, so an awaiting caller believes the lookup ran while the field stays unset. Early calls should take effect, in the order they were made, once the component has rendered. The task from an early SetValueByKey should finish only when its lookup does, pass on any failure, and end as cancelled if the component is removed before the lookup could start. Calls made after rendering should behave as now.

Both public setters depend on CodeTableSearch, a reference that stays null until rendering captures it. SetValue uses a null-conditional call, so with no inner component the value simply vanishes. SetValueByKey does the same and then falls back to Task.CompletedTask. The comment there explains the fallback as protection against awaiting null, which it is, but it also reports success for work that never happened.

That second case is the worse one. Take SetValueByKey("4711") on a wrapper that has not rendered: today the expression evaluates to Task.CompletedTask, the await returns at once, the key is forgotten, and nothing tells the caller. With the new behaviour the same call returns an unfinished task, the lookup for "4711" starts after the render, and the await ends when that lookup ends. If the lookup throws, the caller gets that exception.

Throwing an InvalidOperationException when the reference is null would be the shortest way to make the failure visible. I decide against it, because a call that is harmless today would start to break its caller, and the caller has no property to ask whether the wrapper is ready. The request itself is perfectly valid, it is only early, so holding it and carrying it out is the more useful answer. DeliveryNoteHead keeps a nullable SLabelCodeTableSearch reference for its legal person field, and that declaration is unaffected.

I keep the early calls in a queue and not in a single last-value slot. A slot would need a rule for what happens to the task of a lookup that a later call replaces, and any such rule is a surprise to somebody. With a queue the meaning is simple: early calls act as if they had been made right after the render. SetValue(a) followed by SetValue(b) before rendering gives no value from either call today, and ends with b afterwards.

The natural point to replay is OnAfterRender, since the reference has been captured by then and the inner component has been rendered. Replaying directly inside the capture callback is tempting, but that runs in the middle of rendering, and setting a value there could trigger change notifications at an awkward moment. I do not restrict the replay to the first render. If a held SetValue throws, the exception surfaces through the renderer, and the calls behind it are still queued for the next time the method runs. On an ordinary later render the queue is empty and the loop ends immediately.

There is a small gap between the capture of the reference and OnAfterRender in which CodeTableSearch is set but held calls have not run yet. A call that went straight through in that gap would be followed by an older one. Both setters therefore also queue when something is already waiting, and only go direct when the queue is empty. The same check covers a change handler that calls SetValue again during the replay while other calls are still waiting: its call joins the end and the loop picks it up.

For the held lookup, the caller needs a task before the real one exists. A TaskCompletionSource that carries the lookup's own task, unwrapped for the caller, passes completion, failure and cancellation through without my copying each outcome by hand. The lookup goes through a small async local function, because an exception thrown synchronously by the inner method would otherwise escape into OnAfterRender and leave the caller waiting for good.

Holding a task brings one new obligation. If the wrapper is removed before it ever renders its inner component, the replay never happens and the await would never end. So the class implements IDisposable and cancels the wait, and the caller sees a cancelled task, which is honest: the lookup did not run. Only the wait for the start is cancellable. Once a lookup has begun, removing the wrapper does not interfere with it, just as a direct call is not interfered with. After-render methods do not run during prerendering, so a held lookup there would wait until disposal; whether this client is ever prerendered still has to be checked.

Once rendered, with nothing waiting, both setters make the same inner call as before, and SetValueByKey returns the inner task itself. The introductory comment says that both methods do nothing before the first render; that becomes false and has to describe the holding and the cancellation instead.

A test should call both setters on an instance before it renders, then render it and check that they arrive in order. It should also pin down that an early SetValueByKey task is incomplete before the render, that it faults with the lookup's own exception when the lookup fails, and that disposing an instance that never rendered leaves the task cancelled. One more case should confirm that a call after rendering is passed on immediately.

@@ -2,8 +2,9 @@
  * Wraps SCodeTableSearch in a paragraph with a floating label and passes every parameter except
  * Label and FieldClick straight through. A click anywhere in the paragraph is forwarded to
  * FieldClick with this wrapper as sender. The inner component's reference is captured during
- * rendering, so SetValue and SetValueByKey can delegate to it; before the first render both do
- * nothing.
+ * rendering, so SetValue and SetValueByKey can delegate to it. Calls made before the first render
+ * are held and replayed in order once it completes; if the wrapper is removed before that, held
+ * lookups end as cancelled.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -11,7 +12,7 @@
 
 namespace miteRen.Presentation.Client.Shared.Components.CodeTableSearch;
 
-public class SLabelCodeTableSearch<TEntity, TDto> : ComponentBase where TEntity : class where TDto : class
+public class SLabelCodeTableSearch<TEntity, TDto> : ComponentBase, IDisposable where TEntity : class where TDto : class
 {
     private const string ComponentStyle = @"<style>
     .label-codetablesearch {
@@ -80,6 +81,16 @@
     /// Assigned by the reference capture while rendering; null until the first render completes.
     /// </summary>
     private SCodeTableSearch<TEntity, TDto>? CodeTableSearch { get; set; }
+
+    /// <summary>
+    /// Calls that arrived before the inner component could take them, oldest first.
+    /// </summary>
+    private Queue<Action<SCodeTableSearch<TEntity, TDto>>> EarlyCalls { get; } = new();
+
+    /// <summary>
+    /// Cancelled when the wrapper is removed, so a held lookup does not leave its caller waiting.
+    /// </summary>
+    private CancellationTokenSource Removed { get; } = new();
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -122,6 +133,21 @@
         builder.AddMarkupContent(24, ComponentStyle);
     }
 
+    protected override void OnAfterRender(bool firstRender)
+    {
+        if (CodeTableSearch is null)
+        {
+            return;
+        }
+
+        // Not limited to the first render: if a held SetValue throws, the calls behind it stay
+        // queued and get their turn after the next render.
+        while (EarlyCalls.TryDequeue(out var call))
+        {
+            call(CodeTableSearch);
+        }
+    }
+
     private Task OnFieldClick(MouseEventArgs args)
     {
         return FieldClick.InvokeAsync((args, this));
@@ -136,18 +162,43 @@
     /// <param name="val"></param>
     public void SetValue(TDto? val)
     {
-        // Does nothing while CodeTableSearch is still null.
-        CodeTableSearch?.SetValue(val);
+        // Calls also queue behind earlier ones that are still waiting, so they keep their order.
+        if (CodeTableSearch is null || EarlyCalls.Count > 0)
+        {
+            EarlyCalls.Enqueue(search => search.SetValue(val));
+            return;
+        }
+
+        CodeTableSearch.SetValue(val);
     }
 
     /// <summary>
     /// Sets the value of the TDto by searching for the entity
     /// </summary>
     /// <param name="key"></param>
+    /// <returns>
+    /// A task that ends with the lookup, or is cancelled if the wrapper is removed before a held
+    /// lookup could start.
+    /// </returns>
     public Task SetValueByKey(string key)
     {
-        // Returns a completed task when no inner component exists yet, so awaiting callers never
-        // await null.
-        return CodeTableSearch?.SetValueByKey(key) ?? Task.CompletedTask;
+        if (CodeTableSearch is not null && EarlyCalls.Count == 0)
+        {
+            return CodeTableSearch.SetValueByKey(key);
+        }
+
+        var started = new TaskCompletionSource<Task>();
+        EarlyCalls.Enqueue(search => started.SetResult(LookUp(search)));
+
+        // Only the wait for the start is cancellable; a lookup that has begun runs to its own end.
+        return started.Task.WaitAsync(Removed.Token).Unwrap();
+
+        // Async so that an exception thrown synchronously also lands in the returned task.
+        async Task LookUp(SCodeTableSearch<TEntity, TDto> search) => await search.SetValueByKey(key);
+    }
+
+    public void Dispose()
+    {
+        Removed.Cancel();
     }
 }
